IFrontend is one flat interface for the whole user interface, and related operations are scattered through it: delivery, payment and DO members each sit in several distant places. Code that only shows a hint or opens a payment screen has to depend on everything, and a stand-in for it must supply everything. Let callers depend on just the hint, delivery, payment or DO operations, each kept together. Everything reachable through IFrontend today must stay reachable with the same signatures and default arguments, and implementations that supply these operations as ordinary public methods must need no change.

IFrontend declares every operation the backend can ask of the user interface, and it declares them flat. The members I care about fall into four families that are easy to recognise by name and parameter types: hints, delivery, payment and the DO screens. Nothing in the type system reflects that. A piece of code that wants to show one hint has to take the whole interface, and so does anything standing in for the user interface on its behalf.

The flatness also hides the families from a reader. Delivery screens sit among the card screens, the delivery image updates sit under the preview image comment, the cart list refresh has its own small section, and the cart panel controls come later, after ShowPayBySmsCardScreen. The bank card list and the payment web page are in one spot, the payment start and status screens in another, and PerformAppleOrAndroidPay is near the end. DO image updates are far from the DO screens, and ShowDOGiftPositionScreen and ShowDOHintOnMainScreen are separated from those screens by social login and present redemption.

The cause is simply that there is only one place to put a new operation, so each one lands wherever the list happens to be open. Sorting the list would help for a while, but it would not let a caller ask for less. I want the grouping to be something the compiler knows about.

So I give each family its own interface and have IFrontend inherit all four: IHintFrontend with eleven members, IDeliveryFrontend with thirteen, IPaymentFrontend with nine and IDOFrontend with twelve. Those forty-five members leave the body of IFrontend and are declared once each in their family. Anything that holds an IFrontend can pass it where one of the narrower types is expected, through an ordinary implicit reference conversion.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through IFrontend finds an inherited member exactly as it finds a declared one. LpBackend keeps a readonly Frontend field of type IFrontend and calls ShowDOHintOnMainScreen on it. Under the present lines that call binds to a member of IFrontend; under the new ones it binds to the same signature on IDOFrontend, and the source of the call does not change.

I consider exposing the families as properties instead, so that a caller would go through a hints object or a payment object. That reads nicely but changes every call site and forces every implementation to supply new members. Redeclaring the members on both IFrontend and the narrow interface is worse: the IFrontend copy would hide the inherited one, the compiler would warn about it, and the two lists could drift apart. Moving the declarations avoids both problems.

Default arguments deserve a check, because C# takes them from the declaration that the call binds to. OpenPaymentProcessingWebPage has url defaulting to null. A call through IFrontend with an html string of "<p>pay</p>" and true for needToRememberCard passes null for url today. With the declaration moved to IPaymentFrontend intact, the same call still passes null, and so does one made through the narrower type. It is the only member among the forty-five that has a default.

For implementations, a class that lists IFrontend and supplies public methods keeps satisfying the contract, since implementing IFrontend implies implementing its base interfaces and public methods match by signature. The exception is explicit implementation: a method written as IFrontend.ShowDOCartScreen would no longer compile, because the qualifier must name the interface that declares the member. Platform frontends probably use plain public methods, but that still has to be checked before this goes in.

Two smaller consequences follow from moving declarations. Assemblies compiled against the present interface need rebuilding, since the declaring type of these members changes; the platform projects are probably built together with the library anyway. Also, reflection over typeof(IFrontend) returns only the members an interface declares itself, so asking it for ShowDOCartScreen by name finds the method today and finds nothing afterwards unless the base interfaces are searched too. A mocking library normally handles inherited interfaces, but a hand-written reflective lookup would not.

Some members could go either way, and I settle them by the model they belong to. ShowDOHintOnMainScreen is a hint by name, but unlike the other operations that show a hint it takes no Hint, and it only matters to code that deals with DO, so it goes with IDOFrontend. The summary on IHintFrontend says so, to save a reader from hunting for it. The MenuCategory and MenuCard image updates go to delivery, because the delivery category and item screens take those same types.

I also leave some neighbours where they are on purpose. ShowPayBySmsCardScreen takes a card and stands with the other card operations, so it remains on IFrontend in spite of the word pay in its name. UpdateMainScreen and UpdatePreviewImage stay under the preview image comment because they serve the main screen and cards in general. ShowPresentRedeemSelectionMessage, which currently sits between payment and DO members, stays as well. I would rather have four families that are clearly coherent than force every member into one.

The comments have to travel with what they describe. The remark that the DO image updates make the interface depend on the TorriDor namespace becomes part of the summary of IDOFrontend, where it is true of the whole interface. The notes on the optional url, the decimal amount and the status screen's action move along with their methods. The header comment speaks of a single interface, so it now names IFrontend and explains that the four families are declared separately and inherited.

All four interfaces stay beside IFrontend in the same namespace, so no using directive changes and the short type names, including the TorriDor-qualified ones, resolve as they do now. The new names follow the IFrontend pattern, and IDOFrontend keeps the DO prefix its members already carry. I still have to check that none of these names is already taken in the BackendLibrary.Frontend namespace.

There is no runtime logic here, so the strongest test is compilation of the library and of every frontend that implements it. Beyond that, a small test can pin the contract: IFrontend is assignable to each of the four types, the methods of IFrontend together with those of its base interfaces contain every signature present today with none declared twice, and the url parameter still reports null as its default. A stub that implements only IHintFrontend, with its eleven methods, shows the practical gain.

@@ -1,6 +1,8 @@
 /*
- * Declares the user-interface operations that BackendLibrary code calls through this interface,
- * and that an implementation supplies. The members fall into groups. Show* methods open screens or
+ * Declares the user-interface operations that BackendLibrary code calls through IFrontend,
+ * and that an implementation supplies. The hint, delivery, payment and DO operations are declared
+ * in interfaces of their own, which IFrontend inherits, so code that needs only one of these
+ * families can depend on it alone. The members fall into groups. Show* methods open screens or
  * popups. Create* methods build message views from backend messages and return them as message
  * interfaces. Update* and Remove* methods refresh images, hints or lists on screens. Action
  * commands hand work to the device, such as calls, URLs, SMS, payments, restart and exit. A few
@@ -23,7 +25,108 @@
 
 namespace BackendLibrary.Frontend
 {
-	public interface IFrontend
+	/// <summary>
+	/// Shows hints on the main, present, sum input and loyalty card screens and removes them.
+	/// The DO hint takes no Hint and belongs to IDOFrontend.
+	/// </summary>
+	public interface IHintFrontend
+	{
+		void ShowFirstPresentHintOnMainScreen(Hint hint);
+		void ShowBonusCardHintOnMainScreen(Hint hint);
+		void ShowPointsHintOnPresentScreen(int cardId, Hint hint);
+		void ShowGetPresentHintOnPresentScreen(int cardId, Hint hint);
+		void ShowValidateBonusCardHintOnSumInputScreen(Hint hint);
+		void ShowExitPresentValidationHintOnMainScreen(Hint hint);
+		void ShowDigitalQrCodeButtonHintOnLoyaltyCardScreen(Hint hint);
+
+		void RemoveAllHintsFromSumInputScreen();
+		void RemoveAllHintsFromMainScreen();
+		void RemoveAllHintsFromPresentScreen();
+		void RemoveAllHintsFromLoyaltyValidationScreen();
+	}
+
+	/// <summary>
+	/// Delivery and menu screens, the cart controls shown on them, and the refresh of their
+	/// lists and images.
+	/// </summary>
+	public interface IDeliveryFrontend
+	{
+		void ShowDeliveryOrMenuScreen();
+		void ShowDeliveryCategoryScreen(MenuCategory category);
+		void ShowDeliveryItemScreen(MenuCard menuItem);
+		void ShowDeliveryCartScreen();
+		void ShowDeliveryOrderFormScreen(List<Question> questions, string text);
+
+		void ShowDeliveryCartPanel();
+		void HideDeliveryCartPanel();
+		void ShowDeliveryAddToCartControl();
+		void ShowDeliveryAddRemoveControl();
+
+		void UpdateCartListOnDeliveryCartScreen();
+		void UpdateCategoryPreviewImage(MenuCategory menuCategory);
+		void UpdateMenuItemPreviewImage(MenuCard menuItem);
+		void UpdateMenuItemBigImage(MenuCard menuItem);
+	}
+
+	/// <summary>
+	/// Bank card screens and the steps of a payment, from entering the sum to showing the status.
+	/// </summary>
+	public interface IPaymentFrontend
+	{
+		void ShowBankCardsListScreen();
+		void UpdateBankCardsListScreen();
+		void ShowBankCardInputInfomationScreen();
+
+		void ShowPaymentLoadingIndicator();
+		void HidePaymentLoadingIndicator();
+		/// <summary>
+		/// url is optional and arrives as null when a caller omits it.
+		/// </summary>
+		void OpenPaymentProcessingWebPage(string html, bool needToRememberCard, string url = null);
+
+		/// <summary>
+		/// amount is a decimal, so the sum keeps exact fractional values rather than binary
+		/// floating-point approximations.
+		/// </summary>
+		void ShowPaymentStartScreen(decimal amount, bool isSumEditable, string description);
+
+		/// <summary>
+		/// action is handed to the implementation together with the message and the success flag;
+		/// when or whether it runs is decided there.
+		/// </summary>
+		void ShowPaymentStatusScreen(string message, Action action, bool success);
+		void PerformAppleOrAndroidPay();
+	}
+
+	/// <summary>
+	/// DO screens, their hint and their image updates. The members take TorriDor types by their
+	/// full names, so this interface depends on the TorriDor namespace.
+	/// </summary>
+	public interface IDOFrontend
+	{
+		void UpdateDOCategoryPreviewImage(TorriDor.DOCategory category);
+		void UpdateDOPositionPreviewImage(TorriDor.DOMenuPosition position);
+
+		/// <summary>
+		/// The DO screens take TorriDor model types directly; ShowDOStatusScreen also takes a
+		/// message string alongside the paid order.
+		/// </summary>
+		void ShowDOProcessesScreen();
+		void ShowDOMainScreen();
+		void ShowDOCategoryScreen(TorriDor.DOCategory category);
+		void ShowDOMenuPositionScreen(TorriDor.DOMenuPosition position);
+		void ShowDOGiftPositionScreen(TorriDor.DOGiftPosition position);
+		void ShowDOCartScreen();
+		void ShowDOCheckoutScreen();
+		void ShowDOStatusScreen(TorriDor.DOPaidOrder order, string message);
+		void ShowDOOrderScreen(TorriDor.DOPaidOrder dOOrder);
+		void ShowDOHintOnMainScreen();
+	}
+
+	/// <summary>
+	/// The whole user interface: the inherited families plus every operation declared here.
+	/// </summary>
+	public interface IFrontend : IHintFrontend, IDeliveryFrontend, IPaymentFrontend, IDOFrontend
 	{
 		void ShowLoadingScreen();
 		void ShowInfoScreen();
@@ -52,11 +155,6 @@
 		void ShowOpenUrlCardScreen(OpenUrlCard openUrlCard);
 		void ShowPosOnMapCardScreen(PosOnMapCard posOnMap);
 		void ShowPosOnMapNavigationScreen(Outlet outlet);
-		void ShowDeliveryOrMenuScreen();
-		void ShowDeliveryCategoryScreen(MenuCategory category);
-		void ShowDeliveryItemScreen(MenuCard menuItem);
-		void ShowDeliveryCartScreen();
-		void ShowDeliveryOrderFormScreen(List<Question> questions, string text);
 		void ShowSlideshowScreen();
 		void ShowFormCardScreen(FormCard card);
 		void ShowFormScreen(int id, long version);
@@ -81,36 +179,9 @@
 		IMessageWithPoints CreatePointsOnlyMessage(Message serverMessage);
 		IMessageWithPoints CreatePointsWithTextMessage(Message serverMessage);
 
-		//Hints
-		void ShowFirstPresentHintOnMainScreen(Hint hint);
-		void ShowBonusCardHintOnMainScreen(Hint hint);
-		void ShowPointsHintOnPresentScreen(int cardId, Hint hint);
-		void ShowGetPresentHintOnPresentScreen(int cardId, Hint hint);
-		void ShowValidateBonusCardHintOnSumInputScreen(Hint hint);
-		void ShowExitPresentValidationHintOnMainScreen(Hint hint);
-		void ShowDigitalQrCodeButtonHintOnLoyaltyCardScreen(Hint hint);
-
-		//Hints removal
-		void RemoveAllHintsFromSumInputScreen();
-		void RemoveAllHintsFromMainScreen();
-		void RemoveAllHintsFromPresentScreen();
-		void RemoveAllHintsFromLoyaltyValidationScreen();
-
 		//PreviewImage
 		void UpdateMainScreen(bool forceUpdate = false);
 		void UpdatePreviewImage(Card card);
-		void UpdateCategoryPreviewImage(MenuCategory menuCategory);
-		/// <summary>
-		/// These DO image updates take TorriDor types by their full names, so this interface
-		/// depends on the TorriDor namespace.
-		/// </summary>
-		void UpdateDOCategoryPreviewImage(TorriDor.DOCategory category);
-		void UpdateDOPositionPreviewImage(TorriDor.DOMenuPosition position);
-		void UpdateMenuItemPreviewImage(MenuCard menuItem);
-		void UpdateMenuItemBigImage(MenuCard menuItem);
-
-        //Delivery
-		void UpdateCartListOnDeliveryCartScreen();
 
         //LoadingScreen
         void SetLoadingScreenProgressBarValue(int percent);
@@ -134,11 +205,6 @@
 		/// </summary>
 		ApplicationScreenType GetCurrentScreenType();
 		void ShowPayBySmsCardScreen(PayBySmsCard payBySmsCard);
-
-		void ShowDeliveryCartPanel();
-		void HideDeliveryCartPanel();
-		void ShowDeliveryAddToCartControl();
-		void ShowDeliveryAddRemoveControl();
 
 		void ShowQRCodeCardValidationScreen(string textToShowOnValidationScreen, string qrString, ShowQRCodeCard showQrCodeCard);
 
@@ -181,15 +247,6 @@
 		void UpdateGiftCertificateImage(GiftCertificateImage giftCertificate);
 		void OnIncorrectEmailOnGiftCertificateFormScreen();
 
-		void ShowBankCardsListScreen();
-		void ShowPaymentLoadingIndicator();
-		void HidePaymentLoadingIndicator();
-		/// <summary>
-		/// url is optional and arrives as null when a caller omits it.
-		/// </summary>
-		void OpenPaymentProcessingWebPage(string html, bool needToRememberCard, string url = null);
-		void UpdateBankCardsListScreen();
-
 		void UpdateGeofenceZones();
 
 		void ShowDigitalLoyaltyCardCode(string code);
@@ -211,19 +268,6 @@
 		ILpGoogleAnalyticsTracker GetLpGoogleAnalyticsTracker();
 
 		void ShowTriggerOpenUrlCardScreen(OpenUrlCard card);
-		void ShowBankCardInputInfomationScreen();
-
-		/// <summary>
-		/// amount is a decimal, so the sum keeps exact fractional values rather than binary
-		/// floating-point approximations.
-		/// </summary>
-		void ShowPaymentStartScreen(decimal amount, bool isSumEditable, string description);
-
-		/// <summary>
-		/// action is handed to the implementation together with the message and the success flag;
-		/// when or whether it runs is decided there.
-		/// </summary>
-		void ShowPaymentStatusScreen(string message, Action action, bool success);
 		void UpdatePoints();
 
 		IMessage CreateHtmlMessage(ApplicationMessage message);
@@ -242,24 +286,8 @@
 		/// </summary>
 		void DoWithPermissionCheck(Action action, Action failAction, TorriDor.Utils.LpPermission permission);
 
-		/// <summary>
-		/// The DO screens take TorriDor model types directly; ShowDOStatusScreen also takes a
-		/// message string alongside the paid order.
-		/// </summary>
-		void ShowDOProcessesScreen();
-		void ShowDOMainScreen();
-		void ShowDOCategoryScreen(TorriDor.DOCategory category);
-		void ShowDOMenuPositionScreen(TorriDor.DOMenuPosition position);
-		void ShowDOCartScreen();
-		void ShowDOCheckoutScreen();
-		void ShowDOStatusScreen(TorriDor.DOPaidOrder order, string message);
-		void ShowDOOrderScreen(TorriDor.DOPaidOrder dOOrder);
-
 		void ShowSocialLoginScreen(bool backNavigationEnabled);
 
-		void PerformAppleOrAndroidPay();
 		void ShowPresentRedeemSelectionMessage(int presentId);
-		void ShowDOGiftPositionScreen(TorriDor.DOGiftPosition position);
-		void ShowDOHintOnMainScreen();
 	}
 }
